The Select Fields dialog lists every available field in one unfiltered check list. When a map set offers many fields, finding the few you want means scrolling and reading the whole list each time the dialog opens. The dialog should have a filter box above the list that narrows the visible fields by name as you type, ignoring case. Fields hidden by the filter must keep their checked state. OK must still return every checked field in the original list order, whether or not it is currently visible, so the caller sees no difference.

Today the dialog is a thin wrapper around one CheckedListBox. AddItems pushes every Variable straight into m_fields.Items. The SelectedNames getter walks m_fields.CheckedItems and returns their names. The setter builds a HashSet of the wanted names and calls SetItemChecked on every row. The list box is the only place the dialog keeps state, and that is the obstacle to filtering. Anything not in Items, or whose check mark is not in the list box, is simply gone.

The caller builds the dialog, calls AddItems with the available fields, assigns SelectedNames from its saved names, shows it, and reads SelectedNames back. All of that has to keep working with the same results. The filter is purely a way to navigate inside the dialog.

The obvious shortcut is to remove non-matching rows from m_fields.Items as the user types and add them back later. That loses two things. A removed row loses its check mark, and re-added rows would come back in the wrong place, while the class comment promises that OK returns names in list order. So the full list and the checked flags have to live outside the control. The control then only shows a view of them. I keep m_allFields as the master list of variables and m_checked as a parallel list of booleans. m_visible maps each visible row index back to its position in the master list.

I considered a HashSet of checked names or of Variable objects. A name set would tie together two fields that happen to share a name. Checking one would silently check the other, which the current per-row check marks do not do. A set of Variable depends on how Variable implements equality, which lives outside this class and still has to be checked. A bool per master index avoids both problems and keeps duplicates exactly as independent as they are now.

ApplyFilter rebuilds the view. It trims the filter text, clears Items and m_visible inside BeginUpdate/EndUpdate, and adds each variable whose Name contains the filter under StringComparison.OrdinalIgnoreCase, passing its stored check state. An empty filter shows everything. I add the index to m_visible before calling Items.Add. If the control raises ItemCheck while adding a pre-checked row, the handler can then already resolve the row, and it only writes back the value it was given. User clicks arrive through ItemCheck, whose NewValue is the state the row is about to take, so the handler stores NewValue == CheckState.Checked at m_checked[m_visible[e.Index]]. TextChanged on the filter box calls ApplyFilter.

The public surface stays the same. AddItems appends to the master lists with every new field unchecked, as before, then refreshes the view. The setter sets each master flag from the name set and refreshes. A name that matches no field is still dropped, and a null value still clears everything. The getter walks the master list in order and collects checked names, so hidden but checked fields are included and the order is the order AddItems received. StringComparison and EventArgs need a using for System.

Layout: the text box takes the top strip at (12, 12), 300 wide, anchored left, right and top. The list moves down to (12, 38) and shrinks to 254 high, so its bottom edge stays at 292, above the buttons at 302. The text box is added to Controls first so it comes first in the tab order. The user can start typing immediately, and Enter and Escape still reach the OK and Cancel buttons. The class comment and the SelectedNames comment both need to say that hidden fields count.

An example with fields Title, Artist, Creator and Difficulty, and SelectedNames set to { "Artist" }. Today all four rows show, Artist is checked, and OK returns { "Artist" }. With the filter, typing "ti" shows only Title and Artist, since both contain "ti" ignoring case, with Artist still checked. If the user checks Title and clears the box, all four rows return with Title and Artist checked, and OK returns { "Title", "Artist" }, Title first because it comes first in the list. If instead the user types "cre", checks Creator and presses OK without clearing, the getter returns { "Artist", "Creator" }: Artist is hidden but still counted.

A test should pin down three things. Names come back in AddItems order regardless of the filter or click order. A checked row keeps its state across any sequence of filter changes. Two fields with the same name can be checked independently through the view, while assigning SelectedNames still checks both, exactly as the current setter does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,11 +8,16 @@
 {
 	/// <summary>
 	/// Picks the fields that Smart Map Search filters on: every field offered, checked when it is
-	/// among SelectedNames. OK hands back the checked names in list order.
+	/// among SelectedNames. A filter box narrows the visible fields by name; hidden fields keep
+	/// their check state. OK hands back the checked names in list order, visible or not.
 	/// </summary>
 	public class SelectFieldsWindow : Form
 	{
+		private TextBox m_filter;
 		private CheckedListBox m_fields;
+		private readonly List<Variable> m_allFields = new List<Variable>();
+		private readonly List<bool> m_checked = new List<bool>();
+		private readonly List<int> m_visible = new List<int>();
 		private Button m_btnOK;
 		private Button m_btnCancel;
 
@@ -23,40 +29,54 @@
 		public void AddItems(IEnumerable<Variable> fields)
 		{
 			foreach (Variable variable in fields)
-				m_fields.Items.Add(variable);
+			{
+				m_allFields.Add(variable);
+				m_checked.Add(false);
+			}
+			ApplyFilter();
 		}
 
 		/// <summary>
-		/// The names of the checked fields. Setting it checks exactly the fields of those names.
+		/// The names of the checked fields, including those hidden by the filter, in list order.
+		/// Setting it checks exactly the fields of those names.
 		/// </summary>
 		public string[] SelectedNames
 		{
 			get
 			{
 				List<string> names = new List<string>();
-				foreach (Variable variable in m_fields.CheckedItems)
-					names.Add(variable.Name);
+				for (int i = 0; i < m_allFields.Count; i++)
+					if (m_checked[i])
+						names.Add(m_allFields[i].Name);
 				return names.ToArray();
 			}
 			set
 			{
 				HashSet<string> names = new HashSet<string>(value ?? new string[0]);
-				for (int i = 0; i < m_fields.Items.Count; i++)
-					m_fields.SetItemChecked(i, names.Contains(((Variable)m_fields.Items[i]).Name));
+				for (int i = 0; i < m_allFields.Count; i++)
+					m_checked[i] = names.Contains(m_allFields[i].Name);
+				ApplyFilter();
 			}
 		}
 
 		private void InitializeComponent()
 		{
+			m_filter = new TextBox();
 			m_fields = new CheckedListBox();
 			m_btnOK = new Button();
 			m_btnCancel = new Button();
 			SuspendLayout();
 
+			m_filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			m_filter.Location = new Point(12, 12);
+			m_filter.Size = new Size(300, 20);
+			m_filter.TextChanged += OnFilterTextChanged;
+
 			m_fields.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			m_fields.CheckOnClick = true;
-			m_fields.Location = new Point(12, 12);
-			m_fields.Size = new Size(300, 280);
+			m_fields.Location = new Point(12, 38);
+			m_fields.Size = new Size(300, 254);
+			m_fields.ItemCheck += OnFieldItemCheck;
 
 			m_btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			m_btnOK.DialogResult = DialogResult.OK;
@@ -73,6 +93,7 @@
 			AcceptButton = m_btnOK;
 			CancelButton = m_btnCancel;
 			ClientSize = new Size(324, 337);
+			Controls.Add(m_filter);
 			Controls.Add(m_fields);
 			Controls.Add(m_btnOK);
 			Controls.Add(m_btnCancel);
@@ -82,5 +103,31 @@
 			Text = "Select Fields";
 			ResumeLayout(false);
 		}
+
+		private void ApplyFilter()
+		{
+			string filter = m_filter.Text.Trim();
+			m_fields.BeginUpdate();
+			m_fields.Items.Clear();
+			m_visible.Clear();
+			for (int i = 0; i < m_allFields.Count; i++)
+			{
+				if (filter.Length > 0 && m_allFields[i].Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				m_visible.Add(i);
+				m_fields.Items.Add(m_allFields[i], m_checked[i]);
+			}
+			m_fields.EndUpdate();
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void OnFieldItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			m_checked[m_visible[e.Index]] = e.NewValue == CheckState.Checked;
+		}
 	}
 }
